When a two-button party invite runs out of time, the window closes and no answer goes out, although closing that same window by hand counts as a decline. The friend who sent the invite is left without a reply. Let a window be set up so that an invite that times out also counts as declined. Windows that are not set up this way must behave exactly as they do today.

Today OnProgress_EndAni does one thing: it calls HideWindow(true). Its own comment says that the countdown ending sends no response. The comment on _btnState, however, says that the state is kept so the close button can tell whether closing means a decline. So the window already treats walking away from a two-button invite as an answer, except when the player walks away by letting the time run out. The inviting side then probably has to wait for its own timeout to learn that nothing is coming.

I make this a public bool, declineOnTimeout, beside the other inspector fields, and leave it false. Sending a message where none was sent before is something the lobby side would notice, so it should be switched on deliberately. Existing prefabs have no stored value for the field and get false. I prefer a field to an extra Init argument because this is a choice about how the window is configured, not about a single invite. The lobby friend code fetches this window by its window id and casts it to this class, and that keeps working because no signature changes.

The timeout handler needs three conditions before it sends anything: the option is on, _btnState is TWO_BTN_CONFIRM_AND_CANCEL, and _partyFriendData is not null. The button state matters because a one-button window offers nothing to decline. The friend check matters because _btnState survives HideWindow, so it can hold a value from an earlier invite while no friend is held. I could route the timeout through the decline button's handler, but a timeout is not a click. Sending from the timeout handler also keeps a single HideWindow(true) at its end for every case. The send has to come before that call, since HideWindow clears the friend reference.

Take a two-button invite from a friend whose FRIEND_ACCOUNT_UID is 1001. When the countdown ends under the present code, the window hides and nothing is sent. With the option off, the result is the same. With it on, TryFriend_PartyMatching_Response gets 1001 and false, and then the window hides. For the same friend in the ONE_BTN_CONFIRM state, the window only hides, whether the option is on or off. The comments on _partyFriendData and _btnState each describe only button use, so they need to mention the timeout as well.

A test should pin down four cases: option off with two buttons, option on with two buttons, option on with one button, and option on with no friend held. Only the second sends a response, exactly once and with false, and all four end with the window hidden. It still has to be checked how the lobby side treats a decline that arrives just after its own wait has expired. It probably ignores it, but that should be confirmed before the option is enabled on a shipped prefab.

@@ -23,6 +23,11 @@
     public GameObject twoBtn;
     public GameObject matchingGroup;
     public GameObject nomalGroup;
+    /// <summary>
+    /// When set, a two-button invite whose countdown ends is answered with a decline, the same as
+    /// closing it by hand. Off by default: the window then closes without sending any response.
+    /// </summary>
+    public bool declineOnTimeout = false;
 
     //===================================================
     // collections
@@ -30,13 +35,13 @@
     UILinker Linker;
 
     /// <summary>
-    /// Set by Init and cleared in HideWindow; OnBtnClick_Matching sends a response only while this
-    /// is non-null.
+    /// Set by Init and cleared in HideWindow; OnBtnClick_Matching and OnProgress_EndAni send a
+    /// response only while this is non-null.
     /// </summary>
     FRIEND _partyFriendData;
     /// <summary>
-    /// Kept from the last successful Init so the close button can tell whether closing means a
-    /// decline; HideWindow does not reset it.
+    /// Kept from the last successful Init so the close button and the countdown can tell whether
+    /// closing means a decline; HideWindow does not reset it.
     /// </summary>
     LobbyUI.ButtonState _btnState;
 
@@ -194,9 +199,17 @@
     }
 
     /// <summary>
-    /// The countdown ending closes the window without sending any response.
+    /// The countdown ending always closes the window. A decline is sent first only when
+    /// declineOnTimeout is set and the window offers a choice, that is, has two buttons.
     /// </summary>
     private void OnProgress_EndAni() {
+        bool isDecline = declineOnTimeout && _btnState == LobbyUI.ButtonState.TWO_BTN_CONFIRM_AND_CANCEL;
+        // _btnState outlives HideWindow, so the friend has to be checked as well.
+        if (isDecline && null != _partyFriendData)
+        {
+            // Must come before HideWindow, which clears the friend reference.
+            LobbyManager.Get().LobbyStatus.TryFriend_PartyMatching_Response(_partyFriendData.FRIEND_ACCOUNT_UID, false);
+        }
         HideWindow(true);
     }
 
